HrmBankAccount maps DetailMoney and ShareBase to the SQL Server money type. Its own documentation admits that finer fractions are silently rounded when a row is stored, and the type also has a fixed range. Nothing on the entity reports this. A salary split entered as 100.12345 quietly becomes a different amount, and an oversized value only fails deep inside the save. The account should report these problems through ordinary data-annotation validation, naming the offending field, before anything reaches the database. Values that already fit must keep validating exactly as they do today.

The entity is a plain annotated class. Its string columns are covered by attributes: BankID, AccountID and AccountName carry [Required] and [StringLength], so the standard Validator or model binding already rejects a missing bank code or an account name longer than 60 characters. The two decimal columns, DetailMoney and ShareBase, carry only [Column(TypeName = "money")]. That attribute tells EF Core how to map the column. It says nothing to the validation pipeline, so any decimal at all passes validation.

The doc comment on the parameterless constructor already describes the consequence. The money type keeps four decimal places, and finer fractions are rounded when stored. For an amount on a bank account, or a share coefficient used to split a payment between accounts, a silent change in value is the wrong behaviour. Whoever entered 0.33333 as a share base gets 0.3333 back, and the shares no longer add up the way they expect. The money type also has hard bounds, from -922337203685477.5808 to 922337203685477.5807. A value outside them cannot be stored. Today that only surfaces when the save reaches the database, probably as an overflow error that does not say which field caused it.

I want the entity itself to state these limits, so that anything already validating the object gets a clear, per-field message. The natural place in this codebase is the data-annotations model the class already uses. I will implement IValidatableObject on HrmBankAccount. Validator.TryValidateObject and ASP.NET model binding both call its Validate method after the attribute checks. The interface lives in System.ComponentModel.DataAnnotations, which is already imported. The only new import is System.Collections.Generic, for the IEnumerable return type.

I considered a custom ValidationAttribute, something like a money-precision attribute placed on both properties. That would be a new type in its own file, shared across models. This change is about this entity's two money columns, and the attribute route would spread it beyond this class. I also considered rounding inside the property setters so the in-memory value matches what gets stored. That hides the problem instead of reporting it, and it changes what callers read back from properties that are plain auto-properties today. Reporting rather than correcting keeps existing behaviour for valid values intact.

The check has two parts per field, and I keep them in one private static helper so DetailMoney and ShareBase share it. First comes the range. If the value is below the money minimum or above the maximum, the helper yields one ValidationResult carrying the member name and stops. There is no point also complaining about decimal places on a number that cannot be stored at all. Second comes the scale. I compare decimal.Round(value, 4) with the value itself. Decimal equality is numeric, so trailing zeros do not matter: 12.3400000m rounds to 12.3400, which compares equal, and no error is reported. Only a value with a non-zero digit beyond the fourth place differs from its rounded form.

The limits go into private constants on the class: the scale of 4 and the two bounds written as decimal literals. The numbers then appear once and sit beside the mapping they describe. They are private, so nothing outside the class gains a new dependency. Both money property docs get a sentence naming the range and the four-place limit, so the rule is readable where the column is declared.

Take an example. With DetailMoney = 100.12345m and ShareBase = 0.5m, today's validation returns no errors, and the row is later stored with DetailMoney rounded to four places. After the change, Validate yields one result with member name DetailMoney, saying the value has more than 4 decimal places. ShareBase = 0.5m rounds to itself and produces nothing. In a second case, DetailMoney = 1000000000000000m passes validation today and probably fails only at save time. After the change it yields a single out-of-range result for DetailMoney, and no decimal-place result.

There are edge cases in how the Validator runs. The framework only calls Validate once the attribute checks pass. An object with a missing BankID therefore reports the Required error first, and the money errors appear once that is fixed. This is standard behaviour and acceptable. Zero is within range and has no fraction, so a default-constructed amount stays valid. Negative values are allowed as long as they are within the money range, matching the column. Validate ignores the ValidationContext, since both rules depend only on the entity's own values.

EF Core does not run IValidatableObject on SaveChanges. So this does not change what happens for code that saves without validating, and the database rounding still applies there. The constructor comment has to say both things accurately. The database rounds, and Validate now reports such values so callers can reject them first. I rewrite the comment around the money columns and leave the parts about the four-part key and the NOT NULL string columns as they are.

No names change. HrmBankAccount keeps its table mapping, properties, keys and parameterless constructor. Adding an interface to the class affects neither the EF model nor any query. Callers that pass valid amounts see no difference. The only observable change is that validation now reports money values that the database would round or reject.

A test should pin down several cases. Validator.TryValidateObject with validateAllProperties set returns false for DetailMoney = 100.12345m, with exactly one result whose MemberNames contain DetailMoney. The same holds for ShareBase = 0.33333m. A value of 12.3400000m validates cleanly. Each bound itself is accepted. The maximum plus 0.0001 yields only the range error and not a second scale error. A fully populated account with ordinary amounts still returns true with no results, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -8,8 +9,22 @@
     /// 银行账户
     /// </summary>
     [Table("HrmBankAccount")]
-    public class HrmBankAccount
+    public class HrmBankAccount : IValidatableObject
     {
+        /// <summary>
+        /// Number of decimal places kept by the SQL Server money type.
+        /// </summary>
+        private const int MoneyScale = 4;
+
+        /// <summary>
+        /// Smallest value the SQL Server money type can hold.
+        /// </summary>
+        private const decimal MoneyMinValue = -922337203685477.5808m;
+
+        /// <summary>
+        /// Largest value the SQL Server money type can hold.
+        /// </summary>
+        private const decimal MoneyMaxValue = 922337203685477.5807m;
 
         /// <summary>
         /// 标识
@@ -57,6 +72,7 @@
 
         /// <summary>
         /// 金额
+        /// Must lie within the money range and have at most four decimal places.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal DetailMoney { get; set; }
@@ -80,6 +96,7 @@
 
         /// <summary>
         /// 分摊系数
+        /// Must lie within the money range and have at most four decimal places.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal ShareBase { get; set; }
@@ -102,10 +119,45 @@
         /// <summary>
         /// The key has four parts: Flag, BillNO, ParentRowNO and RowNO. DetailMoney and ShareBase
         /// map to the SQL Server money type, which keeps four decimal places, so finer fractions
-        /// are rounded when stored. BankID, AccountID and AccountName are NOT NULL. AccountID
-        /// allows at most 30 characters and AccountName at most 60.
+        /// are rounded when stored. Validate reports such values, and values outside the money
+        /// range, so they can be rejected before saving. BankID, AccountID and AccountName are
+        /// NOT NULL. AccountID allows at most 30 characters and AccountName at most 60.
         /// </summary>
         public HrmBankAccount() { }
 
+        /// <summary>
+        /// Reports money values that the database would round or could not store.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateMoney(DetailMoney, nameof(DetailMoney)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateMoney(ShareBase, nameof(ShareBase)))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateMoney(decimal value, string memberName)
+        {
+            if (value < MoneyMinValue || value > MoneyMaxValue)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} is outside the range of the money type.",
+                    new[] { memberName });
+                yield break;
+            }
+
+            if (decimal.Round(value, MoneyScale) != value)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} has more than {MoneyScale} decimal places.",
+                    new[] { memberName });
+            }
+        }
+
     }
 }
